When an administrator opens an existing user group, ticks a permission and then unticks it, closing the window still asks whether to save changes, although the group is exactly as it was loaded. The same happens after typing in a field and putting the old text back. Please make the save question on closing appear only when the name, the other settings, the checked permissions or the checked users really differ from what was loaded. A needless prompt invites a pointless save and teaches people to click through it. New groups should close as they do today.

The close decision rests on one flag. IsDirty is set by any group property change or checkbox action and is cleared only after a successful save, and Control_CancelChanges prompts whenever IsDirty is true and Mode is ModifyExistingGroup. The flag records that something happened, not that anything is different now. The comment above permission_Checked says so outright: each toggle counts as an unsaved change even if a later toggle restores the original state.

Take a group loaded with permissions A and C checked out of A, B and C. The user checks B, unchecks it again and closes. Today IsDirty is true and the mode is ModifyExistingGroup, so the condition holds and the prompt appears, although the checked set is A and C as before. With the comparison in place, IsDirty is still true, but the loaded set and the current set both hold A and C, the fields match, HasUnsavedChanges gives false and no question is asked. If B stays checked, the sets are A, C against A, B, C, and the prompt appears as it does now.

I could have each checkbox handler work out whether its toggle undid an earlier one. That spreads the bookkeeping over every place that raises the flag, and the select-all and select-none buttons probably change many rows at once. The question only matters at the moment of closing, so one comparison there against a remembered starting point is simpler and cannot drift out of step with the handlers.

I keep IsDirty rather than replace it. It is cleared after a save, and the closing check relies on that to avoid offering to save what has just been saved. The comparison knows nothing about saves: the loaded state would still differ from the edited rows. So the condition stays a conjunction in which IsDirty and the mode come first and HasUnsavedChanges can only turn a prompt into no prompt. No case that is silent today starts asking.

The starting point has to be taken at the right moment. SetGroupDetails finishes by calling UpdatePermissionsList and UpdateUsersList on the current group, and only after both have run do the rows show what the user first sees. RememberLoadedState therefore belongs directly after them, inside the same try, so a failure there is wrapped as a group-details failure like the rest. Callers create the window, call SetGroupDetails and read RefreshRequiredOnExit afterwards; none of those signatures changes.

What to remember is the less obvious part. The group's own entries look like the natural baseline, but the rows are not always a mirror of them. An Everyone group shows every user checked whatever its entries say, and a permission entry with no matching available permission would have no row at all. Comparing rows against entries would then report a difference nobody made. I read the checked rows at load and again at close, through the same two small methods, so like is compared with like. Sets are the right shape, since sorting a list must not count as an edit.

For the plain fields I hold a separate UserGroup with name, description, the active and system flags and the logout minutes. Keeping a reference to the caller's object would be shorter, but then the baseline would depend on nobody else altering that object while the window is open. Name and description are compared with null treated as empty, because a text box that is typed into and then cleared probably writes an empty string where the loaded value was null. A description going from null to empty text therefore does not count as a change, while a name going from Editors to empty still does.

There is one case with no baseline: the group could be assigned without SetGroupDetails, since CurrentUserGroup is probably settable from a subclass. HasUnsavedChanges returns true when LoadedGroup is null, which leaves IsDirty to decide alone, exactly as now. Losing edits silently would be worse than one question too many, so that is the side to err on.

New groups also pass through SetGroupDetails, so they get a baseline too, but the mode test precedes the comparison and they never reach it. Three comments stop being accurate and need rewording: the one on IsDirty, which says that flag decides the prompt, the one on the property change handler, which speaks of unsaved work, and the one on permission toggles.

Tests should pin the close decision for an existing group: a toggle and its reversal close without a question, a single lasting toggle of a permission or a user asks, and a name changed and typed back does not ask while a changed one does. An Everyone group whose entries omit some users should close quietly after an undone toggle. Re-sorting a list between the two toggles should make no difference either.

@@ -151,9 +151,16 @@
 
         /// <summary>
         /// Set by any group property change or checkbox action and cleared after a successful save;
-        /// Control_CancelChanges uses it to decide whether to prompt.
+        /// Control_CancelChanges prompts only when it is set and HasUnsavedChanges agrees.
         /// </summary>
         private bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Field values of the group as SetGroupDetails loaded them; null until it has run.
+        /// </summary>
+        private UserGroup LoadedGroup { get; set; }
+        private HashSet<string> LoadedPermissionNames { get; set; }
+        private HashSet<Guid> LoadedUserIds { get; set; }
 
         
         /// <summary>
@@ -238,6 +245,7 @@
 
                 UpdatePermissionsList(CurrentUserGroup);
                 UpdateUsersList(CurrentUserGroup);
+                RememberLoadedState();
             }
             catch (Exception ex)
             {
@@ -314,7 +322,7 @@
 
         /// <summary>
         /// Subscribed only to the current group, so any change made to it, such as edits through
-        /// bindings, counts as unsaved work.
+        /// bindings, marks the window dirty.
         /// </summary>
         private void CurrentUserGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -537,6 +545,57 @@
         }
 
         /// <summary>
+        /// Records what the window shows right after loading. The checks are read from the rows and
+        /// not from the group's entries, because an Everyone group shows every user checked
+        /// whatever its entries say.
+        /// </summary>
+        private void RememberLoadedState()
+        {
+            LoadedPermissionNames = GetCheckedPermissionNames();
+            LoadedUserIds = GetCheckedUserIds();
+            LoadedGroup = new UserGroup
+            {
+                Name = CurrentUserGroup.Name,
+                Description = CurrentUserGroup.Description,
+                IsActive = CurrentUserGroup.IsActive,
+                IsSystemDefined = CurrentUserGroup.IsSystemDefined,
+                InactiveMinutesBeforeLogout = CurrentUserGroup.InactiveMinutesBeforeLogout
+            };
+        }
+
+        private HashSet<string> GetCheckedPermissionNames()
+        {
+            var items = (List<PermissionViewModel>)permissionsList.ItemsSource;
+            return new HashSet<string>(items.Where(permissionView => permissionView.IsChecked).Select(permissionView => permissionView.Name));
+        }
+
+        private HashSet<Guid> GetCheckedUserIds()
+        {
+            var items = (List<UserViewModel>)usersList.ItemsSource;
+            return new HashSet<Guid>(items.Where(userView => userView.IsChecked).Select(userView => userView.UserID));
+        }
+
+        /// <summary>
+        /// Compares the fields and checked rows with the loaded state, so edits that were undone do
+        /// not count. Null and empty text are equal; without a loaded state the answer is true.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (LoadedGroup == null)
+            {
+                return true;
+            }
+
+            return (CurrentUserGroup.Name ?? string.Empty) != (LoadedGroup.Name ?? string.Empty)
+                || (CurrentUserGroup.Description ?? string.Empty) != (LoadedGroup.Description ?? string.Empty)
+                || CurrentUserGroup.IsActive != LoadedGroup.IsActive
+                || CurrentUserGroup.IsSystemDefined != LoadedGroup.IsSystemDefined
+                || CurrentUserGroup.InactiveMinutesBeforeLogout != LoadedGroup.InactiveMinutesBeforeLogout
+                || !LoadedPermissionNames.SetEquals(GetCheckedPermissionNames())
+                || !LoadedUserIds.SetEquals(GetCheckedUserIds());
+        }
+
+        /// <summary>
         /// Return true if the window close should be allowed, or false if it should be aborted.
         /// </summary>
         private bool Control_CancelChanges()
@@ -546,7 +605,7 @@
             try 
             {
                 // If the user group is not new, we need to confirm they want to throw away changes.
-                if (IsDirty && Mode == ManageUserGroupMode.ModifyExistingGroup)
+                if (IsDirty && Mode == ManageUserGroupMode.ModifyExistingGroup && HasUnsavedChanges())
                 {
                     // Cancel keeps the window open, No closes without saving, and Yes saves first;
                     // any other result falls through and also keeps the window open.
@@ -642,8 +701,8 @@
         }
 
         /// <summary>
-        /// Each toggle counts as an unsaved change, even if a later toggle restores the original
-        /// state.
+        /// Each toggle marks the window dirty; HasUnsavedChanges finds out on closing whether later
+        /// toggles restored the loaded state.
         /// </summary>
         private void permission_Checked(object sender, RoutedEventArgs e)
         {
